A window control paints its graphic children one after another, and code that uses the control has no say in it. To put a marker over a label, shade what lies behind an image, or draw one child differently, a developer has to subclass either the child or the container. Let users of a control hook in before and after each visible graphic child paints, drawing in the child's own coordinates and clipped to it, and let them take over a child's painting entirely. Controls nobody hooks into must paint exactly as they do now.

PaintControls handles each visible graphic child in one go. It saves the device context, moves the origin to the child's Left and Top, intersects the clip with the child's Width and Height, sends WM_PAINT through Perform and restores the context. Between the visibility check and the restore there is no point where anyone outside the child or the container can take part.

The need is a common one in a form-based library. Somebody has a panel with a handful of labels and images and wants a small mark on one of them, or a tinted background under another. Today that takes a descendant of the child class, or a descendant of the container that repeats the origin and clip arithmetic for itself. Both are heavy for a few lines of drawing, and the second is easy to get wrong.

The control already keeps its hooks as delegate fields, such as FOnAlignPosition and FOnDockDrop, so the natural shape is a pair of events: OnBeforePaintControl, raised before a child paints, and OnAfterPaintControl, raised once it has painted. The backing fields sit among the other FOn fields, and the events are public with plain add and remove accessors. They live on TWinControl, so every windowed control inherits them, TCustomControl included.

I consider a single event with a stage argument, and also a pair of overridable methods. The stage argument forces every handler to begin with a test and leaves the refusal flag meaningless in the second stage. Overridable methods alone bring back the subclassing I want to avoid. Two events with two delegate types say exactly what each one can do: only the earlier one carries DefaultPaint, because once the child has painted there is nothing left to refuse.

The handlers receive the sender, the child, the device context and, for the earlier event, DefaultPaint by reference. I pass the raw DC instead of a canvas because that is what PaintControls itself works with, so there is no extra object whose lifetime I would have to manage. The DC makes the delegates non-compliant with the CLS, so I mark them and the events accordingly, the way ControlClassFactory is already marked.

Isolation matters more than the signature. If the handler ran inside the child's own save and restore, a pen or text colour it selected would leak into the child's painting, and whatever the child left selected would leak into the later handler. So each handler call gets its own SaveDC and RestoreDC, with the restore in a finally block. The child then starts from the same context it starts from now, apart from the pixels the handler has drawn.

That means three places need the child's origin and clip. Rather than copy the two calls, I move them into a small helper, EnterControlArea, which performs MoveWindowOrg and then IntersectClipRect with the same arguments as before. It is called inside each try block, so a failure there still reaches the restore, as it does at present.

Take a child with Left 10, Top 20, Width 50 and Height 30. Today its WM_PAINT arrives with the origin moved by 10 and 20 and the clip cut to 0, 0, 50, 30, and nothing else happens for it. With both events attached, the earlier handler runs in that same area, the child paints in it, and the later handler runs in it again. A handler that draws a dot at 2, 2 hits the child's upper left corner without knowing where the child sits in its parent.

Now let the earlier handler set DefaultPaint to false for that child. The loop moves on to the next child: no WM_PAINT is sent and the later event is not raised. I choose to skip the later event because it announces that the child has painted, which would be untrue here. A handler that takes the picture over can draw its overlay in the same call. With several handlers attached, each sees the value the previous one left, and the last value counts.

Refusing has one consequence worth documenting. An opaque child is probably left out when the window paints its own background, so a handler that refuses and draws nothing could leave old pixels in that area. The event comment therefore says that the whole picture of the child becomes the handler's job. I do not try to fill the area on the handler's behalf, since the right background is the handler's decision.

Children that fail the visibility check are passed over before either event, so a hidden child raises nothing. Of three children with the middle one hidden, the events come for the first and the third. Windowed children are not part of this either: PaintControls only sends WM_PAINT to graphic children, and the comments speak of graphic children so that nobody expects otherwise. TWinControl itself calls PaintControls with a null First, so an ordinary full paint goes through the new hooks. Whether TCustomControl, which has its own WMPaint, ends up there as well still has to be checked, though it probably does.

When no handler is attached, both helper methods return at once, before touching the device context. Each child then gets one SaveDC, one origin move, one clip intersection, one WM_PAINT and one RestoreDC, in today's order. Attaching a handler does not repaint anything by itself; it takes effect the next time the children are painted. I leave it to the caller to invalidate, because several handlers are often attached in a row while a form is being set up.

An exception in a handler behaves like one thrown by a child's painting: the context is restored and the exception travels on, so the remaining children are not painted in that pass. If the child itself throws, the later event is not raised for it. I see no reason to swallow either case, as that would hide mistakes in drawing code that the developer needs to see.

A test should paint into a memory DC with a few recording children. It should pin the order of earlier event, child, later event for each visible child, and the absence of events for a hidden one. It should read the origin and clip box inside a handler for the 10, 20, 50, 30 child, select a different pen or text colour in the earlier handler and check that the child does not see it, and confirm that refusing suppresses both WM_PAINT and the later event. Finally, a run without handlers should give the same picture as a control that has never heard of these events.

@@ -46,8 +46,10 @@
 		internal int FTabOrder;
 		internal bool FTabStop;
 		internal bool FUseDockManager;
+		internal TAfterPaintControlEvent FOnAfterPaintControl;
 		internal TAlignInsertBeforeEvent FOnAlignInsertBefore;
 		internal TAlignPositionEvent FOnAlignPosition;
+		internal TBeforePaintControlEvent FOnBeforePaintControl;
 		internal TDockDropEvent FOnDockDrop;
 		internal TDockOverEvent FOnDockOver;
 		internal TNotifyEvent FOnEnter;
@@ -60,6 +62,28 @@
 		#endregion
 
 		/// <summary>
+		/// Raised before a visible graphic child paints itself. Setting DefaultPaint to false keeps
+		/// the child from painting; its whole picture is then the handler's job.
+		/// </summary>
+		[CLSCompliant(false)]
+		public event TBeforePaintControlEvent OnBeforePaintControl
+		{
+			add { FOnBeforePaintControl += value; }
+			remove { FOnBeforePaintControl -= value; }
+		}
+
+		/// <summary>
+		/// Raised after a visible graphic child has painted itself, to draw over it. It is not
+		/// raised for a child OnBeforePaintControl kept from painting.
+		/// </summary>
+		[CLSCompliant(false)]
+		public event TAfterPaintControlEvent OnAfterPaintControl
+		{
+			add { FOnAfterPaintControl += value; }
+			remove { FOnAfterPaintControl -= value; }
+		}
+
+		/// <summary>
 		/// Destroys the window and forgets its handle.
 		/// </summary>
 		protected internal void DestroyWindowHandle()
@@ -164,8 +188,60 @@
 		}
 
 		/// <summary>
+		/// Moves the origin of DC to the graphic child C and clips DC to it.
+		/// </summary>
+		private static void EnterControlArea([HDC] uint DC, TControl C)
+		{
+			Borland.Vcl.Units.Controls.MoveWindowOrg(DC, C.Left, C.Top);
+			Borland.Vcl.Units.Windows.IntersectClipRect(DC, 0, 0, C.Width, C.Height);
+		}
+
+		/// <summary>
+		/// Raises OnBeforePaintControl for C and tells whether C is to paint itself. What the
+		/// handler changes in DC is undone, so that it does not reach the painting of C.
+		/// </summary>
+		private bool DoBeforePaintControl([HDC] uint DC, TControl C)
+		{
+			if (FOnBeforePaintControl == null)
+				return true;
+			bool DefaultPaint = true;
+			int SaveIndex = Borland.Vcl.Units.Windows.SaveDC(DC);
+			try
+			{
+				EnterControlArea(DC, C);
+				FOnBeforePaintControl(this, C, DC, ref DefaultPaint);
+			}
+			finally
+			{
+				Borland.Vcl.Units.Windows.RestoreDC(DC, SaveIndex);
+			}
+			return DefaultPaint;
+		}
+
+		/// <summary>
+		/// Raises OnAfterPaintControl for C; what the handler changes in DC is undone.
+		/// </summary>
+		private void DoAfterPaintControl([HDC] uint DC, TControl C)
+		{
+			if (FOnAfterPaintControl == null)
+				return;
+			int SaveIndex = Borland.Vcl.Units.Windows.SaveDC(DC);
+			try
+			{
+				EnterControlArea(DC, C);
+				FOnAfterPaintControl(this, C, DC);
+			}
+			finally
+			{
+				Borland.Vcl.Units.Windows.RestoreDC(DC, SaveIndex);
+			}
+		}
+
+		/// <summary>
 		/// Paints the visible graphic children into DC, each through its own origin and clip,
 		/// starting with First (or the first child when First is null), then the dock site.
+		/// OnBeforePaintControl, which can keep a child from painting, and OnAfterPaintControl are
+		/// raised around each child.
 		/// </summary>
 		protected internal void PaintControls([HDC] uint DC, TControl First)
 		{
@@ -179,17 +255,19 @@
 				TControl C = FControls[I] as TControl;
 				if (!(C.Visible || ((TComponentHelper.get_ComponentState(C) & TComponentState.csDesigning) != 0 && (C.ControlStyle & TControlStyle.csNoDesignVisible) == 0)))
 					continue;
+				if (!DoBeforePaintControl(DC, C))
+					continue;
 				int SaveIndex = Borland.Vcl.Units.Windows.SaveDC(DC);
 				try
 				{
-					Borland.Vcl.Units.Controls.MoveWindowOrg(DC, C.Left, C.Top);
-					Borland.Vcl.Units.Windows.IntersectClipRect(DC, 0, 0, C.Width, C.Height);
+					EnterControlArea(DC, C);
 					C.Perform(Borland.Vcl.Units.Messages.WM_PAINT, (int)DC, 0);
 				}
 				finally
 				{
 					Borland.Vcl.Units.Windows.RestoreDC(DC, SaveIndex);
 				}
+				DoAfterPaintControl(DC, C);
 			}
 		}
 
@@ -226,6 +304,20 @@
 		}
 
 		/// <summary>
+		/// Handler of OnBeforePaintControl. DC has its origin at the top left corner of Control and
+		/// is clipped to it; DefaultPaint comes in as true.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public delegate void TBeforePaintControlEvent(object Sender, TControl Control, [HDC] uint DC, ref bool DefaultPaint);
+
+		/// <summary>
+		/// Handler of OnAfterPaintControl. DC has its origin at the top left corner of Control and
+		/// is clipped to it.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public delegate void TAfterPaintControlEvent(object Sender, TControl Control, [HDC] uint DC);
+
+		/// <summary>
 		/// The metaclass TCustomControl's factory derives from; it stands for TWinControl, the same
 		/// class as WinControlFactory.
 		/// </summary>
